Messages whose protocol id the C# proto map does not know are queued as raw buffers for the Lua side. When their turn comes, they are rewound and returned to the buffer pool without anyone ever seeing them, so today they are silently dropped. We need a way to receive these raw messages, both for specific ids and through one catch-all entry point that a Lua bridge can hook into. Each message should still be processed in order within the per-tick budget. The buffer must still go back to the pool afterwards, even if the receiving code throws.

NetMgr keeps two queues that `cacheCMD` fills. When `ProtoMap` returns a proto object for an id, the buffer is decoded, sent to an immediate handler or queued in `CsharpDataList`, and returned to `byteArrayPool` at once. When `ProtoMap` returns null, the buffer goes into `LuaDataList` unchanged. The comment there says the read position already sits past the id. The field comment calls this list the Lua processing queue, which makes it clear these buffers are meant for someone.

In `handleCMD` the Lua branch takes the head of `LuaDataList`, removes it, sets `data.Position = 0` and pushes the buffer back into the pool. That is all it does. No handler is looked up and no callback runs, so every message with an unknown id is discarded. The C# branch is different: it looks in `frame_handlerList` and warns about unhandled ids. The raw branch does neither, so the class header's description of a Lua queue promises more than the code delivers.

I want a registry for raw messages that mirrors the two existing ones. Like `addCMD`, the new add method takes an id and a callback, ignores a null callback, logs duplicates with `Debug.LogError` and replaces them. A matching remove method takes the id. A Lua bridge usually wants a single entry point and does its own dispatch by id, so registering every id from C# would be awkward. I therefore also add a fallback handler that receives every raw id without its own entry. Passing null to its setter clears it. A small query tells callers whether an id would reach anyone.

The callback type is `Action<int, ByteArray>`. `System` is already imported, so this needs no new import and no new delegate type. `NetMsgCallback` cannot be reused because it takes a decoded `ProtoBase`, and none exists here. The handler gets the id as its own argument so the fallback can tell messages apart without re-reading the buffer.

Dispatch happens in `handleCMD`, not in `cacheCMD`. That keeps raw messages inside the frame budget of `frameCMDNum` iterations and in the same order as before. A Lua handler is the most likely consumer, and running it from the drain loop would make the cost of one tick depend on how much arrived at once. That is exactly what the queue exists to prevent.

I considered storing the id next to each buffer by turning `LuaDataList` into a list of pairs. That means changing the field type, the constructor, `cacheCMD` and `handleCMD` for a value that is already in the buffer. Instead, the new private dispatch method sets `Position` to 0, reads the id with `ReadInt32`, and leaves the position just past the id. That matches where `cacheCMD` left it, and `cacheCMD` itself reads the id at the start of the buffer. The current branch also rewinds to 0 before recycling, so the id is probably always at offset 0 in these buffers. This is the one assumption I rely on, and it matches how both methods already treat the buffer.

Buffer lifetime is the main hazard. The pool is shared with the socket thread, which pops buffers for incoming data. Once a buffer is pushed back, it can be reset and reused. So a handler must read everything it needs during the call and keep no reference afterwards. I state this in the doc comment on the add method. The other hazard is a throwing handler. Without protection the buffer would leave `LuaDataList` and never return to the pool. The pool would still grow through `Resize`, but buffers would leak slowly. So the dispatch goes in a try block, and the rewind and `byteArrayPool.Push` go in the finally. The exception still propagates out of `handleCMD`, as it does today when a frame handler throws, so I am not swallowing errors on one branch only.

Lookup order: an entry in the per-id dictionary wins, and otherwise the fallback is used. If neither exists, nothing happens and the buffer is recycled as now. I deliberately do not add a warning for unhandled raw ids. The current code is silent on this branch, and a project that has not hooked up a Lua bridge would suddenly get a log line for every unknown message. Behaviour with no registrations is therefore the same as today.

Take a buffer whose first Int32 is 5001, an id `ProtoMap` does not know. Today it is queued by `cacheCMD` and later removed in `handleCMD`. Its position goes to 0, it returns to the pool, and nothing else happens. With the new lines and a handler registered for 5001, `handleCMD` reads 5001 back from offset 0 and calls the handler with 5001 and the buffer positioned after the id. Once the handler returns, the position is set to 0 and the buffer is pushed into the pool. If the only registration is a fallback, the fallback gets the same call. If a handler for 5001 and a fallback both exist, only the one for 5001 runs.

A second case: the Lua queue holds two buffers and the handler for the first one throws. The first buffer is still rewound and pushed because of the finally. `handleCMD` exits with the exception, and the second buffer stays at the head of `LuaDataList` for the next tick, which is how the C# branch behaves on a throw too. Messages known to `ProtoMap` are untouched, because only the `else if` branch for `LuaDataList` changes. The per-tick count also stays the same: each iteration still consumes at most one message.

Callers see no change in existing signatures. `addCMD`, `addImmCMD`, the pool field, the status constants, `sendHeartTime` and `pingTime` all keep their names and meaning. `NetSocket` keeps popping and pushing `byteArrayPool` as before, and the tests that read `sendHeartTime` or check status callbacks are unaffected. The new registry is static like the other two, so a handler registered before `Instance` is created still counts. Registrations also survive `disconnect` and reconnects, the same as for frame handlers.

Some comments need updating so they stay true. The class header now mentions that Lua-queue buffers go to a raw handler or the fallback before they are recycled. The `LuaDataList` field comment notes that entries are passed to raw handlers. The comment in `cacheCMD` about unknown ids says `handleCMD` hands them on later. The old comment in the Lua branch only described the rewind, and it becomes one that explains dispatch followed by guaranteed recycling.

A test should register a handler for an id that `ProtoMap` does not know. It then feeds such a buffer through `cacheCMD` and `handleCMD` and checks three things: the handler got that id, the first read inside the handler returns the payload after the id, and the pool holds the buffer again afterwards. Further tests should cover the fallback receiving an id with no entry of its own, the per-id handler beating the fallback, removal restoring the silent behaviour, and a throwing handler still returning the buffer to the pool.

@@ -2,7 +2,9 @@
  * Network layer for a Unity client. NetMgr is a lazily created singleton that owns a NetSocket and
  * registers itself for ticks only while connected. Each tick it sends a heartbeat every five
  * seconds and moves received buffers into a C# queue or a Lua queue. It then runs up to thirty
- * queued messages per tick through registered handlers. ProtoBase.write stamps each outgoing
+ * queued messages per tick through registered handlers. Buffers in the Lua queue are passed to a
+ * raw handler registered for their id, or to a fallback raw handler, before they are recycled.
+ * ProtoBase.write stamps each outgoing
  * message with a rolling byte from genUnique, and LockedPool recycles the ByteArray buffers
  * between the socket side and this consumer.
  */
@@ -124,6 +126,45 @@
         frame_handlerList.Remove(cmd);
     }
 
+    #region
+    /// <summary>
+    /// 接受 ProtoMap 未定义协议的原始数据（通常交给 Lua 解析）
+    /// </summary>
+    private readonly static Dictionary<int, Action<int, ByteArray>> raw_handlerList = new Dictionary<int, Action<int, ByteArray>>();
+    private static Action<int, ByteArray> raw_defaultHandler;
+    /// <summary>
+    /// Raw handlers receive protocol ids that ProtoMap does not know. They are called from
+    /// handleCMD with the buffer positioned just past the id. The buffer goes back to the pool as
+    /// soon as the handler returns, so a handler must read what it needs and must not keep it.
+    /// Duplicates are logged and replaced, the same as for the other handler lists.
+    /// </summary>
+    public static void addRawCMD(int cmd, Action<int, ByteArray> callback) {
+        if (callback == null) {
+            return;
+        }
+        if (raw_handlerList.ContainsKey(cmd)) {
+            Debug.LogError("重复侦听协议（raw_handlerList）：" + cmd);
+        }
+        raw_handlerList[cmd] = callback;
+    }
+
+    public static void removeRawCMD(int cmd) {
+        raw_handlerList.Remove(cmd);
+    }
+
+    /// <summary>
+    /// Fallback for raw ids that have no handler of their own, for example a single Lua entry
+    /// point that dispatches by id itself. Passing null removes it.
+    /// </summary>
+    public static void setRawDefaultHandler(Action<int, ByteArray> callback) {
+        raw_defaultHandler = callback;
+    }
+
+    public static bool hasRawHandler(int cmd) {
+        return raw_handlerList.ContainsKey(cmd) || raw_defaultHandler != null;
+    }
+    #endregion
+
     /// <summary>
     /// 服务器ip
     /// </summary>
@@ -145,7 +186,7 @@
     /// </summary>
     private readonly IList<ProtoBase> CsharpDataList;
     /// <summary>
-    /// Lua处理队列，同上
+    /// Lua处理队列，同上；按顺序交给原始数据处理器（raw handler）后回收
     /// </summary>
     private readonly IList<ByteArray> LuaDataList;
 
@@ -314,7 +355,7 @@
                 byteArrayPool.Push(data);
             } else {
                 // Ids unknown to ProtoMap are kept as raw buffers, with the read position already
-                // past the id.
+                // past the id. handleCMD later passes them to a raw handler, if one is registered.
                 LuaDataList.Add(data);
             }
         }
@@ -342,10 +383,32 @@
             }else if (LuaDataList.Count >= 1) {
                 ByteArray data = LuaDataList[0];
                 LuaDataList.Remove(data);
-                // The position is rewound before the buffer is returned to the pool.
-                data.Position = 0;
-                byteArrayPool.Push(data);
-            }
+                // The buffer is handed to a raw handler if one is registered. It is then rewound
+                // and returned to the pool, even if the handler throws.
+                try {
+                    dispatchRaw(data);
+                } finally {
+                    data.Position = 0;
+                    byteArrayPool.Push(data);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the id back from the start of the buffer, which leaves the position just past it, as
+    /// cacheCMD left it. A handler registered for the id wins over the fallback handler. With
+    /// neither, the message is dropped silently.
+    /// </summary>
+    private void dispatchRaw(ByteArray data) {
+        data.Position = 0;
+        int cmd = data.ReadInt32();
+        Action<int, ByteArray> callback;
+        if (!raw_handlerList.TryGetValue(cmd, out callback)) {
+            callback = raw_defaultHandler;
+        }
+        if (callback != null) {
+            callback(cmd, data);
         }
     }
 
